Get_Kost2_Plan returns a list of rows, but after a normal run that list is always empty, because every row has already gone into the "Kost2Plan" table. Nobody can look at the plan and actual amounts of a Mandant before they are loaded. Callers should be able to ask for a run that leaves the table alone and hands back all rows it has read. If such a run fails, including in the export itself, the error must reach the caller, so that a partial list is never taken for a complete one. Existing calls must behave exactly as they do now.

Get_Kost2_Plan has a return type that promises rows, yet it only ever delivers them by accident. On the way through the file it sends batches to BulkInsert2, at the end it sends the remainder, and after each send it replaces lstKstPlan with a new empty list. The comment above the return statement says so itself: the list is empty after a normal run and holds something only after a logged error.

The consequence is that the table is the only place where the parsed rows can be inspected. Somebody who wants to know what an export yields, for instance whether the Soll and Haben amounts look right, has to load it first and then clean up if it is wrong. The reading side of the method is already complete; what is missing is a way to stop before the write.

I add an optional last parameter, insertRows, with the default true. Both callers in GallaNex pass three arguments, this, addBOManager and faktoren, so they still compile and still get an inserting run. A caller who wants to check the data passes insertRows: false. If some separately built assembly also calls the method, it has to be rebuilt against the new signature, which is probably no issue inside one program.

The alternative would be a second public method that only reads. It would either copy the whole parsing chain or force that chain into a third, shared method, and the parsing is exactly the part that must not diverge: a check run is worth something only if it produces the same rows as the real one. A setting on the Kost2Plan instance is the other candidate, but the class is also the row type, and a run option does not belong on an object that describes one table row. A parameter on the call keeps the two roles apart.

There are two places that write, the batch send inside the line loop and the final send after it, and both have to respect the option. Guarding only the final one would be a nasty half measure: with batching on, a large export would still reach the table in batches while the caller believes nothing was written. So the condition goes in front of both.

The two sends are the same code twice: create a BulkInsert2 with four connection values, call BulkInsert_To_SqlDatabase with "Kost2Plan", then empty and replace the list. As I have to touch both anyway, I move that into one private method, SendToSql, which returns the fresh list. That leaves a single spot in this class that can write rows, and two short guarded calls to it, which makes the promise of a run without inserts easy to check by reading.

The batch condition keeps its meaning. Today a batch goes out when the list holds more than BatchSizeValueInsert rows and BatchSizeAktiviert is set, as two nested checks. I join them with the new flag in one condition and leave the comparison strict. The handling of a failed insert stays the same as well: the assignment of the new list happens only after SendToSql returns, so if the insert throws, lstKstPlan still refers to the unsent rows, just as it does when the call throws before the Clear today. I no longer call TrimExcess and Clear on the old list, since it is dropped immediately afterwards and the row objects become collectable with it.

Take an export that gives 2500 valid rows, with batching on and BatchSizeValueInsert assumed to be 1000. Today the list reaches 1001 rows, is sent, reaches 1001 again, is sent again, and the remaining 498 rows go out in the final send. The table gains 2500 rows and the caller gets a list with Count 0. With the default argument the new code does exactly the same. With insertRows: false neither condition holds, nothing is sent, and the returned list has Count 2500.

Errors need more thought than the inserts. The outer catch logs and swallows, and the method then returns whatever the list holds. For an inserting run I leave that as it is. For a check run it would be misleading: the returned list is now the result, and a list cut short by an exception looks the same as a complete one. Suppose 1200 of the 2500 lines are read and the next one throws. Today, with the same batch size, 1001 rows are in the table and 199 come back. If I only switched off the inserts, the caller would receive 1200 rows with no hint that 1300 are missing.

So in a run without inserts the outer catch logs the exception as before and then rethrows it. I use a plain throw, which keeps the stack trace. The caller who asks for this mode is new by definition, so nobody who relies on the silent behaviour is surprised, and the method summary states it.

The export call has its own inner catch, and there the same problem sits one step earlier. If DoExport throws today, the error is logged and the code continues to the File.Exists check, so a file the failed export left behind is still read, and without a file the result is simply empty. In a check run either outcome would be mistaken for the real data. There I rethrow before the log call in the inner catch, so that the outer catch logs the exception once rather than twice and passes it on. An inserting run still logs in the inner catch and carries on.

An empty list remains a legitimate answer in the new mode. An unknown Mandant, a missing cost circle or an export that writes no file are not exceptions in this method today, and I do not turn them into exceptions. I mention this in the description of the return value, so that a caller treats an empty list as nothing to load and not as a failure. Memory use also deserves a word: without inserts the list holds every row until the end, which is what already happens in an inserting run with batching switched off, so it is no new order of magnitude.

Several comments become false and have to follow. The description at the top of the file and the one on the class both say that rows go to BulkInsert2, the method summary says that every exception is swallowed, and the remarks at the inner catch, the outer catch and the return statement describe only the inserting case. I also document the parameters, because insertRows is the one a caller has to understand before using it.

A test should pin down both modes on the same small export. With three valid rows and insertRows: false the list has three entries in file order and the table is unchanged; with the default the table gains three rows and the list is empty. A second case sets the batch size below the number of rows and confirms that the check run still writes nothing and returns all of them. A third lets the export throw and expects the exception to reach the caller with insertRows: false, while the default call still returns normally. This probably needs a test Mandant, because the export and the insert are created directly inside the method.

@@ -3,8 +3,9 @@
  * and bulk-inserts them into the SQL table "Kost2Plan". Get_Kost2_Plan runs the whole chain. It
  * triggers the export into a file in the data folder from faktoren and reads the first line as a
  * header map. It turns each later line into a new Kost2Plan row, derives the Soll/Haben split and
- * the ID strings, and sends the rows to BulkInsert2 in batches and once at the end. The properties
- * have private setters, so rows get their values only inside this method.
+ * the ID strings, and sends the rows to BulkInsert2 in batches and once at the end. A caller can
+ * switch the inserts off; the table is then left alone and the method returns all rows it has read.
+ * The properties have private setters, so rows get their values only inside this method.
  */
 using Addison.Connect.ABasic;
 using Addison.Connect.AKost;
@@ -20,8 +21,8 @@
 namespace TelroVo.DataCube.ZalvoVo
 {
     /// <summary>
-    /// One row of the cost-centre plan table; each instance is filled by Get_Kost2_Plan and handed
-    /// to BulkInsert2 as an IDataItem for the "Kost2Plan" table.
+    /// One row of the cost-centre plan table; each instance is filled by Get_Kost2_Plan and, as an
+    /// IDataItem, either handed to BulkInsert2 for the "Kost2Plan" table or returned to the caller.
     /// </summary>
     public class Kost2Plan : IDataItem
     {
@@ -112,13 +113,25 @@
 
 
         /// <summary>
-        /// Runs the export, parses the file and writes the rows to SQL. The calling instance is not
-        /// changed; each data line becomes a new Kost2Plan. Every exception, including one from a
-        /// bulk insert, ends in the outer catch, which logs it and returns whatever list is current
-        /// at that point. After a normal run the rows are already in the database and an empty list
-        /// is returned.
-        /// </summary>
-        public List<IDataItem> Get_Kost2_Plan(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren)
+        /// Runs the export, parses the file and, unless insertRows is false, writes the rows to SQL.
+        /// The calling instance is not changed; each data line becomes a new Kost2Plan. Every
+        /// exception, including one from a bulk insert, ends in the outer catch, which logs it. With
+        /// inserts the method then returns whatever list is current at that point; without inserts
+        /// the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="gallaNex">The calling object.</param>
+        /// <param name="addBOManager">Used to look up the Mandant by its number.</param>
+        /// <param name="faktoren">Mandant, year, data folder and connection values of the run.</param>
+        /// <param name="insertRows">
+        /// True writes the rows to the table "Kost2Plan". False leaves the table alone, so that the
+        /// rows can be checked before they are loaded.
+        /// </param>
+        /// <returns>
+        /// With inserts an empty list after a normal run, because the rows are already in the
+        /// database. Without inserts all rows of the export in file order; the list is empty when
+        /// there is no Mandant, no cost circle or no export file.
+        /// </returns>
+        public List<IDataItem> Get_Kost2_Plan(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren, bool insertRows = true)
         {
             // Header name to column position, filled from the first line only; a name that appears
             // twice keeps its first position.
@@ -176,13 +189,21 @@
                             try
                             {
                                 FormatString = "Format3";
-                                // If the export throws, the error is only logged. The File.Exists
-                                // check below still runs, so a file that this export left at this
-                                // path is read.
+                                // If the export throws in a run with inserts, the error is only
+                                // logged. The File.Exists check below still runs, so a file that
+                                // this export left at this path is read.
                                 export.DoExport(Convert.ToInt32(faktoren.MandantNummer), 2, faktoren.JahrBis, Filepath, FormatString);
                             }
                             catch (Exception ex)
                             {
+                                // Without inserts the rows are the result, and those of a failed
+                                // export must not pass for complete. The outer catch logs the
+                                // error and hands it to the caller.
+                                if (!insertRows)
+                                {
+                                    throw;
+                                }
+
                                 ErrorLogger.Log("Fehler: ", ex);
                             }
 
@@ -427,27 +448,12 @@
                                             // A batch is sent only when the list holds more than
                                             // BatchSizeValueInsert rows. With batching switched
                                             // off the list keeps every row until the final insert
-                                            // below.
-                                            if (lstKstPlan.Count > Statics.BatchSizeValueInsert)
-                                            {
-                                                if (Statics.BatchSizeAktiviert)
-                                                {
-                                                    BulkInsert2 bulkInsert = new BulkInsert2()
-                                                    {
-                                                        database = Sqldatabase,
-                                                        user = SqlUser,
-                                                        password = SqlPassword,
-                                                        server = SqlServer,
-                                                    };
-
-                                                    bulkInsert.BulkInsert_To_SqlDatabase(lstKstPlan, "Kost2Plan");
-                                                    // The sent rows are dropped and a fresh list
-                                                    // started, so the next batch counts from zero again.
-                                                    lstKstPlan.TrimExcess();
-                                                    lstKstPlan.Clear();
-                                                    lstKstPlan = null;
-                                                    lstKstPlan = new List<IDataItem>();
-                                                }
+                                            // below; without inserts it keeps them for the caller.
+                                            if (insertRows && lstKstPlan.Count > Statics.BatchSizeValueInsert && Statics.BatchSizeAktiviert)
+                                            {
+                                                // The sent rows are dropped and a fresh list
+                                                // started, so the next batch counts from zero again.
+                                                lstKstPlan = SendToSql(lstKstPlan, SqlServer, Sqldatabase, SqlUser, SqlPassword);
                                             }
                                         }
                                     }
@@ -469,22 +475,10 @@
 
                                 // Sends the rows left after the last full batch, or all rows when
                                 // batching is off; the list is then replaced, so the method
-                                // returns an empty list.
-                                if (lstKstPlan?.Count > 0)
+                                // returns an empty list. Without inserts the list stays as it is.
+                                if (insertRows && lstKstPlan?.Count > 0)
                                 {
-                                    BulkInsert2 bulkInsert = new BulkInsert2()
-                                    {
-                                        database = Sqldatabase,
-                                        user = SqlUser,
-                                        password = SqlPassword,
-                                        server = SqlServer,
-                                    };
-
-                                    bulkInsert.BulkInsert_To_SqlDatabase(lstKstPlan, "Kost2Plan");
-                                    lstKstPlan.TrimExcess();
-                                    lstKstPlan.Clear();
-                                    lstKstPlan = null;
-                                    lstKstPlan = new List<IDataItem>();
+                                    lstKstPlan = SendToSql(lstKstPlan, SqlServer, Sqldatabase, SqlUser, SqlPassword);
                                 }
                             }
                         }
@@ -499,13 +493,39 @@
             }
             catch (Exception ex)
             {
-                // Logs and swallows every error from the export setup, the parsing or the bulk
-                // inserts; rows already sent in earlier batches stay in the database.
+                // Logs every error from the export setup, the parsing or the bulk inserts. With
+                // inserts it is then swallowed; rows already sent in earlier batches stay in the
+                // database.
                 ErrorLogger.Log("Fehler: ", ex);
+
+                // Without inserts a list cut short by an error would look like a complete one, so
+                // the caller gets the error instead.
+                if (!insertRows)
+                {
+                    throw;
+                }
             }
-            // Empty after a normal run. After a logged error it holds the rows collected since the
-            // last successful insert.
+            // With inserts empty after a normal run; after a logged error it holds the rows
+            // collected since the last successful insert. Without inserts it holds all rows read.
             return lstKstPlan;
+        }
+
+        /// <summary>
+        /// Writes the given rows to the SQL table "Kost2Plan" and returns a new, empty list for the
+        /// rows that follow. When the insert throws, the caller still holds its unsent rows.
+        /// </summary>
+        private static List<IDataItem> SendToSql(List<IDataItem> rows, string sqlServer, string sqlDatabase, string sqlUser, string sqlPassword)
+        {
+            BulkInsert2 bulkInsert = new BulkInsert2()
+            {
+                database = sqlDatabase,
+                user = sqlUser,
+                password = sqlPassword,
+                server = sqlServer,
+            };
+
+            bulkInsert.BulkInsert_To_SqlDatabase(rows, "Kost2Plan");
+            return new List<IDataItem>();
         }
     }
 }
